The synonym dialog lists every word from every sense of the selected word as one flat list. Nothing tells the user which meaning a candidate belongs to. For a word with several unrelated senses, the list mixes synonyms that fit the sentence with ones that would change its meaning. The user has to guess before pressing Replace.

The WordNet records the dialog already reads contain a short definition of each sense. The dialog should show, below the list, the definition that goes with the currently selected synonym, so the right replacement can be picked with confidence.

Today `FindSyn` walks the four parts of speech. For each one it finds the word's line in the index file and reads the synset offsets from its tail. For every offset it seeks in the data file and reads one record. That record is split on spaces, and only the first `w_cnt` word/lex_id pairs after the header fields are used. The record also carries pointers, frames and, after a " | " separator, the gloss. The code discards all of that because it only ever indexes into the split array. The list box therefore ends up with a union of words from all senses, with no trace of which sense produced which word.

The information needed to tell senses apart is already in hand at the moment the word is added. It is the tail of the very line being parsed. So the cheapest useful improvement is to keep that tail and show it. Alternatives would be to group the list by sense with headers, or to prefix each entry with its part of speech. Both would change the strings stored in the list. `button_Replace_Click` hands `SelectedItem.ToString()` straight to `SetSelectedText`, so any decoration would end up in the user's document or need stripping again. A separate read-only text box under the list leaves the items exactly as they are today.

To keep the gloss I first read the record into a string before splitting it. Then I look for " | " with `IndexOf`. If it is found, the gloss is everything after those three characters, trimmed. If not, the gloss is an empty string, so a malformed or unusual record cannot throw where it did not throw before. The split itself is unchanged, so `synset[3]` and the word positions are computed exactly as now.

Storage is a `List<string>` kept index for index with the list box items. This is the one place where I need to be careful. A word is only added to the list box when it differs from the lemma and is not already present. So I add its gloss in the same guarded block, immediately before `Items.Add`. A word that appears in several synsets therefore keeps the gloss of the first synset it was met in, and the two collections never drift apart. I add the gloss before the item, so the list is never shorter than the items even momentarily. A dictionary keyed by the word would also work. The parallel list fits better, because the lookup in the selection handler is by `SelectedIndex` anyway. The list needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

At the start of `FindSyn` I clear the gloss list and the text box next to `Items.Clear()`. Clearing the items of a list box that had a selection may raise `SelectedIndexChanged`. The list is cleared first, so the handler then sees index -1 and an empty list, and blanks the box. The existing `SelectedIndex = 0` at the end of `FindSyn` raises the event again, so the first synonym's gloss appears without any extra code.

The handler itself is small. It reads `SelectedIndex` and shows `glosses[i]` when `i` is within range, otherwise an empty string. The bounds check covers -1 and any state where the list is shorter. That should not happen with the guarded adds, but costs nothing.

On the layout side, the list box ends at y 218, since it starts at 32 and is 186 high. I place the new multiline, read-only text box at (12, 224), 260 by 48 with a vertical scroll bar, since some glosses are long sentences with examples. That pushes both buttons from y 226 down to 280. The client height grows from 261 to 315, which keeps the same 12-pixel bottom margin the form has now. The box gets `TabStop = false` and a TabIndex after the existing controls. Tab order between the list and the buttons stays as it is, and Enter still goes to the accept button. It must also be added to `Controls`. The constructor's `LocalizationEngine.LE.Localize(this)` call will probably meet a control with no text and leave it alone. That is worth a glance but should need nothing.

As an example, take a data record of the form "offset lex type 02 good 0 well 0 … | gloss text". With a lemma of "good", today the list gains "well" and nothing else of that record is used. Afterwards the list still gains "well", and the gloss list gains "gloss text" at the same index. Selecting "well" shows "gloss text" under the list. If "well" turns up again in a later synset, neither the list nor the gloss list changes, so the first meaning is the one shown. For a record with no " | " at all, `IndexOf` returns -1 and the box is simply empty for that word.

Callers are not affected. The calling text box builds a `Synonums`, calls `FindSyn` with the selected word and checks the boolean. The signature, the return value and the items are all unchanged. Replace still writes the bare synonym and closes the form.

A test should pin down a few things. A synonym met in two synsets shows the first synset's gloss. The gloss index stays aligned after skipped duplicates and after the lemma itself is skipped. A second `FindSyn` on the same form leaves no stale gloss behind. A record without a separator yields an empty gloss rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private ListBox listBox_Synonyms;
         private Button button_Replace;
         private Button button_Close;
+        private TextBox textBox_Gloss;
+        // Gloss of the synset each list item was first found in, index for index.
+        private List<string> glosses = new List<string>();
 
         public Synonums()
         {
@@ -26,12 +30,15 @@
         /// <summary>
         /// Fills the list with the words of every synset the word belongs to, the word itself
         /// left out, and tells whether any was found. A part of speech whose files are missing is
-        /// skipped.
+        /// skipped. Each word keeps the gloss of the first synset it came from, shown under the
+        /// list while the word is selected.
         /// </summary>
         public bool FindSyn(string word)
         {
             this.label_Word.Text = word;
+            this.glosses.Clear();
             this.listBox_Synonyms.Items.Clear();
+            this.textBox_Gloss.Text = "";
             // WordNet keeps lemmas in lower case, with "_" for spaces.
             string lemma = word.Trim().ToLower().Replace(' ', '_');
             // An empty lemma would match the licence lines at the top of the index files.
@@ -56,8 +63,11 @@
                         for (int i = fields.Length - synsets; i < fields.Length; i++)
                         {
                             data.Seek(long.Parse(fields[i]), SeekOrigin.Begin);
-                            // offset lex_filenum ss_type w_cnt(hex) word lex_id word lex_id ...
-                            string[] synset = new StreamReader(data, Encoding.UTF8).ReadLine().Split(' ');
+                            // offset lex_filenum ss_type w_cnt(hex) word lex_id word lex_id ... | gloss
+                            string record = new StreamReader(data, Encoding.UTF8).ReadLine();
+                            string[] synset = record.Split(' ');
+                            int bar = record.IndexOf(" | ");
+                            string gloss = bar >= 0 ? record.Substring(bar + 3).Trim() : "";
                             int words = Convert.ToInt32(synset[3], 16);
                             for (int w = 0; w < words; w++)
                             {
@@ -67,6 +77,7 @@
                                 syn = syn.Replace('_', ' ');
                                 if (syn.ToLower() != lemma.Replace('_', ' ') && !listBox_Synonyms.Items.Contains(syn))
                                 {
+                                    glosses.Add(gloss);
                                     listBox_Synonyms.Items.Add(syn);
                                 }
                             }
@@ -87,6 +98,12 @@
             this.Close();
         }
 
+        private void listBox_Synonyms_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = listBox_Synonyms.SelectedIndex;
+            textBox_Gloss.Text = i >= 0 && i < glosses.Count ? glosses[i] : "";
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -94,6 +111,7 @@
             this.listBox_Synonyms = new System.Windows.Forms.ListBox();
             this.button_Replace = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
+            this.textBox_Gloss = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label_Word
@@ -111,10 +129,22 @@
             this.listBox_Synonyms.Size = new System.Drawing.Size(260, 186);
             this.listBox_Synonyms.TabIndex = 1;
             this.listBox_Synonyms.DoubleClick += new System.EventHandler(this.button_Replace_Click);
+            this.listBox_Synonyms.SelectedIndexChanged += new System.EventHandler(this.listBox_Synonyms_SelectedIndexChanged);
+            // 
+            // textBox_Gloss
+            // 
+            this.textBox_Gloss.Location = new System.Drawing.Point(12, 224);
+            this.textBox_Gloss.Multiline = true;
+            this.textBox_Gloss.Name = "textBox_Gloss";
+            this.textBox_Gloss.ReadOnly = true;
+            this.textBox_Gloss.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_Gloss.Size = new System.Drawing.Size(260, 48);
+            this.textBox_Gloss.TabIndex = 4;
+            this.textBox_Gloss.TabStop = false;
             // 
             // button_Replace
             // 
-            this.button_Replace.Location = new System.Drawing.Point(116, 226);
+            this.button_Replace.Location = new System.Drawing.Point(116, 280);
             this.button_Replace.Name = "button_Replace";
             this.button_Replace.Size = new System.Drawing.Size(75, 23);
             this.button_Replace.TabIndex = 2;
@@ -124,7 +154,7 @@
             // button_Close
             // 
             this.button_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Close.Location = new System.Drawing.Point(197, 226);
+            this.button_Close.Location = new System.Drawing.Point(197, 280);
             this.button_Close.Name = "button_Close";
             this.button_Close.Size = new System.Drawing.Size(75, 23);
             this.button_Close.TabIndex = 3;
@@ -136,7 +166,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Close;
-            this.ClientSize = new System.Drawing.Size(284, 261);
+            this.ClientSize = new System.Drawing.Size(284, 315);
+            this.Controls.Add(this.textBox_Gloss);
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.button_Replace);
             this.Controls.Add(this.listBox_Synonyms);
